Insert promises to invert TrySplit and return null when it cannot, yet it returns payloads that split back to a different text or caret, or not at all. It should return null in those cases, so a loaded expansion never silently changes.

Insert rebuilds the authoring form of an expansion from its text and the number of characters after the caret. Its summary calls it the inverse of TrySplit and promises null when inverting is not possible. The only thing its opening check refuses is a negative count, and the last line returns text.Insert(index, Marker) without looking at the result. Nothing there asks whether TrySplit would read the payload back the same way.

It can fail in two ways. TrySplit goes by the first marker, so a marker already in the text ahead of the caret wins over the inserted one. With "a$|$b" and 0, the index is 5 and the result is "a$|$b$|$", whose first marker sits at 1. The text need not even hold a whole marker: "a$|" with 0 becomes "a$|$|$", where the text's tail and the first character of the inserted marker form one at 1 instead of 3. The second failure is distance. A count above MaxCharactersAfter is one TrySplit refuses, so the marker put there would be typed out as plain text.

I want Insert to check the payload it built: if the first ordinal occurrence of Marker is not at index, it returns null. Checking the finished payload matters, because searching the text beforehand would miss the marker formed across the join. Refusing every text that contains a marker would be too strict: "ab$|$c" with 5 gives "a$|$b$|$c", whose first marker is at the index 1, and that must keep working. For distance, widening the opening check is enough, and it also rejects the count before any work on the text.

Both examples that return a misleading payload today then give null, while "abcd" with 2 still gives "ab$|$cd". A count equal to MaxCharactersAfter stays allowed. Callers will notice null in more cases. The return type already allows it, but what ExpansionCompiler does with null still has to be checked. Tests should pin the marker ahead of the caret, the one formed at the join, a marker after the caret, and counts at the limit and one past it.

@@ -64,11 +64,14 @@
 
     /// <summary>
     /// The inverse of <see cref="TrySplit"/> - where a loaded expansion's marker goes. Null when
-    /// inverting is not possible.
+    /// inverting is not possible, which includes a caret further from the end than
+    /// <see cref="MaxCharactersAfter"/> and a text that puts another marker ahead of the inserted
+    /// one: <see cref="TrySplit"/> would not read either back as the same text and caret.
     /// </summary>
     public static string? Insert(string text, int charactersAfter)
     {
-        if (charactersAfter < 0)
+        // TrySplit refuses anything past the limit, so a marker put there would only ever be text.
+        if (charactersAfter is < 0 or > MaxCharactersAfter)
         {
             return null;
         }
@@ -82,7 +85,16 @@
         // Indexing from the end puts the marker before the last N elements, e.g. "abcd" with 2
         // gives "ab$|$cd".
         var index = charactersAfter == 0 ? text.Length : elements[^charactersAfter];
-        return text.Insert(index, Marker);
+        var payload = text.Insert(index, Marker);
+        // TrySplit goes by the first marker. One already in the text ahead of the caret, or one
+        // formed where the text runs into the inserted marker, would take the caret instead, e.g.
+        // "a$|" with 0 gives "a$|$|$", which splits right after the "a".
+        if (payload.IndexOf(Marker, StringComparison.Ordinal) != index)
+        {
+            return null;
+        }
+
+        return payload;
     }
 
     /// <summary>Grapheme clusters - what the caret is moved over, and what an emoji counts as. <paramref name="start"/> is an offset rather than a Substring, so this allocates nothing.</summary>
